The status line at the bottom of the Skinned page is supposed to show what the controls do, but several interactive pieces never write to it. The menu items on the three renderer strips do nothing visible when clicked or toggled. The disclosure, zoom, icon, self-sizing and dark-panel buttons also stay silent. Because of this, a user comparing renderers or skins can't tell which strip or button reacted. Every enabled button and menu item on the page should report to the status line, and a menu action should name the renderer of its strip.

The page builds one `status` label before anything else, so that the handlers can capture it, and adds it last so it sits at the bottom. Today only some controls write to it. The Normal and Toggle buttons do, as do the three push buttons through `ButtonPushed`, the combo box after its first selection, and the panel switcher. The header comment admits this by saying "most" handlers write to the label.

The rest are silent. Each menu strip adds "Open" as a bare string, adds a "Show grid" item that toggles through `CheckOnClick`, and adds a second top-level item named after the renderer type, but none of them has a handler. The disclosure button's handler only flips `IsExpanded`. The zoom button, the icon button, the `sized` button and the `KButton` inside the dark rounded panel have no handlers at all. Clicking any of these leaves the status text as it was, which on a demo page reads as "nothing happened".

The menus matter most, because the page exists to compare three renderers side by side. Suppose I open File on the MainMenuRendererDark strip and click Open. Today the label keeps whatever it last showed, for example "Click a button." if nothing else was touched. After the change it should read "MainMenuRendererDark: Open clicked". Unticking Show grid on the KMenuStripRenderer strip should give "KMenuStripRenderer: Show grid off".

Inside the menu loop I need a name for each renderer. The loop already calls `renderer.GetType().Name` for the second top-level item. I'll read it once into a local, `rendererName`, declared inside the loop body, and use it both for that item's caption and in every handler. Declaring it inside the body matters because the handlers are closures. Under older C# compilers a `foreach` variable is one shared variable, so a closure over `renderer` itself could see only the last renderer by the time a click arrives. A local declared in the body is always fresh per iteration, whatever compiler builds it. I'll write a comment to that effect so nobody "simplifies" it back.

The "Open" item is currently added with the string overload of `DropDownItems.Add`. That does create a menu item, but the code discards the `ToolStripItem` it returns, so there is no reference to hang a handler on. Constructing a `ToolStripMenuItem("Open")` explicitly and adding it shows the same thing and lets me attach `Click`.

For "Show grid" I'll use `CheckedChanged` rather than `Click`. With `CheckOnClick` the check flips as part of the click, and `CheckedChanged` fires with the new value in `Checked`, so the text matches what the user now sees. `Checked = true` is set in the object initializer before the handler is attached, so building the strip writes nothing. That follows the pattern the combo box already uses, where the handler is attached after `SetSelectedIndex(0)`. I'll say so in the comment beside the existing CheckOnClick note.

The disabled menu item and the disabled `KButton` can't be clicked, so they get no handlers. The top-level "File" item only opens its drop-down. Reporting that would overwrite the status just before the user picks an entry, so I leave it alone.

For the disclosure button I keep the flip and then report the state after it: "More: expanded" or "More: collapsed", read from `IsExpanded` after assignment. If the button starts collapsed, the first click gives "More: expanded" and the second gives "More: collapsed". The zoom button has no text, so it gets a fixed "Zoom in clicked". The icon button reports "Icon clicked".

The `sized` button needs more thought. It has no text until the tab-selection handler runs `SetText` through `BeginInvoke`. A click before that would give an odd "Sized clicked: " with nothing after it. So the handler checks `sized.Text.Length == 0`, which is the same test the selection handler uses, and says "Sized clicked before SetText" in that case. Otherwise it says "Sized clicked: Sized to its text by SetText". Adding a `Click` handler doesn't touch `Text`, so the once-only guard on `SetText` still holds.

The dark panel's button is currently created inline inside `dark.Controls.Add(...)`. To attach a handler I pull it into a local, `darkButton`, with exactly the same initializer: text, scheme, location, size and white fore colour. I add it afterwards, so layout and look don't change. Its handler writes "Dark clicked".

I leave the skinned check boxes alone. I can't be sure from this code which event `KCheckBox` raises or when its `Checked` flips relative to `Click`, and a wrong guess would report the old state. The task therefore speaks of buttons and menu items, and the corrected header comment lists exactly the controls that write to the label, so it no longer claims "most" or "every".

Two texts change beyond the new messages. The header comment now names who writes to the label and says menu items name their renderer. The label's starting text "Click a button." becomes "Click a button or a menu item." so it invites the menus too. Nothing else changes: the menu layout, item captions, holder colours, renderer wiring, button sizes and the existing messages ("Normal clicked", "Toggled: ", "Pushed: ", "Combo: ", "Page: ") stay as they are. The caller in Program still just calls `AddSkinnedPage(tabs, args)` and gets the same page.

A test, or a manual check, should pin down several things. First, each renderer's Open item reports its own renderer name, not the last one in the array, which is the closure case. Second, toggling Show grid alternates "off" and "on" starting from "off", and building the page writes nothing. Third, clicking the sized button before and after the tab is first visited gives the two different messages. Fourth, the dark button still appears at (12, 30) in white text.

@@ -1,6 +1,7 @@
 /*
  * Lays out the skinned controls in rows separated by flow breaks, with one status label at the
- * bottom that most click, push and selection handlers write to. Each menu renderer gets its own
+ * bottom that the enabled buttons, menu items, push buttons, combo box and panel switcher write
+ * to; a menu item's message names the renderer of its strip. Each menu renderer gets its own
  * strip, and the main-menu renderers take the window's back colour. The button that sizes itself
  * is given its text only when its tab is selected, through BeginInvoke. The panel switcher drives
  * three panels that sit in the same host.
@@ -32,7 +33,7 @@
     {
         FlowLayoutPanel page = AddPage(tabs, "Skinned");
         // Created first so the handlers can write to it, but added last, under the switcher.
-        Label status = new Label { AutoSize = false, Size = new Size(1000, 20), Text = "Click a button." };
+        Label status = new Label { AutoSize = false, Size = new Size(1000, 20), Text = "Click a button or a menu item." };
 
         // Menus: one strip for each renderer.
         foreach (ToolStripRenderer renderer in new ToolStripRenderer[] { new KMenuStripRenderer(), new MainMenuRendererDark(), new MainMenuRendererLight() })
@@ -47,18 +48,28 @@
             // KMenuStripRenderer is told which strip it draws.
             if (renderer is KMenuStripRenderer)
                 ((KMenuStripRenderer)renderer).MainMenuStrip = menu;
+            // Read into a local declared in the loop body, so each strip's handlers keep their own
+            // renderer name whichever compiler builds the closures.
+            string rendererName = renderer.GetType().Name;
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("Open");
+            ToolStripMenuItem open = new ToolStripMenuItem("Open");
+            open.Click += delegate { status.Text = rendererName + ": Open clicked"; };
+            file.DropDownItems.Add(open);
             file.DropDownItems.Add(new ToolStripSeparator());
-            // CheckOnClick lets a click toggle the check mark, which starts on.
-            file.DropDownItems.Add(new ToolStripMenuItem("Show grid") { Checked = true, CheckOnClick = true });
+            // CheckOnClick lets a click toggle the check mark, which starts on. The handler is
+            // attached after Checked is set, so the starting state writes nothing.
+            ToolStripMenuItem grid = new ToolStripMenuItem("Show grid") { Checked = true, CheckOnClick = true };
+            grid.CheckedChanged += delegate { status.Text = rendererName + ": Show grid " + (grid.Checked ? "on" : "off"); };
+            file.DropDownItems.Add(grid);
             file.DropDownItems.Add(new ToolStripMenuItem("Disabled") { Enabled = false });
             menu.Items.Add(file);
             // Mono's drop-downs don't take the strip's renderer by themselves.
             file.DropDown.Renderer = renderer;
             // The second top-level item is named after the renderer's type, so each strip labels
-            // itself.
-            menu.Items.Add(new ToolStripMenuItem(renderer.GetType().Name));
+            // itself, and says so in the status line when clicked.
+            ToolStripMenuItem named = new ToolStripMenuItem(rendererName);
+            named.Click += delegate { status.Text = rendererName + " clicked"; };
+            menu.Items.Add(named);
             holder.Controls.Add(menu);
             page.Controls.Add(holder);
         }
@@ -72,16 +83,29 @@
         KButton toggle = new KButton { ControlType = ECustomControlType.Normal, Text = "Toggle", Size = new Size(110, 32), IsToggleButton = true };
         toggle.Click += delegate { status.Text = "Toggled: " + toggle.IsToggled; };
         KButton disclosure = new KButton { ControlType = ECustomControlType.kButtonDisclosure, Text = "More", Size = new Size(110, 32) };
-        // Each click flips the expanded state.
-        disclosure.Click += delegate { disclosure.IsExpanded = !disclosure.IsExpanded; };
+        // Each click flips the expanded state and reports the state it now has.
+        disclosure.Click += delegate
+        {
+            disclosure.IsExpanded = !disclosure.IsExpanded;
+            status.Text = "More: " + (disclosure.IsExpanded ? "expanded" : "collapsed");
+        };
         KButton zoom = new KButton { ControlType = ECustomControlType.kZoomInButton, Size = new Size(24, 24) };
+        // The zoom button has no text, so its message is fixed.
+        zoom.Click += delegate { status.Text = "Zoom in clicked"; };
         // The icon starts as a blank 16 x 16 bitmap and is painted with a filled circle right
         // after.
         KButton withIcon = new KButton { Text = "Icon", AutoSize = true, Icon = new Bitmap(16, 16) };
         using (Graphics g = Graphics.FromImage(withIcon.Icon))
             g.FillEllipse(Brushes.SteelBlue, 0, 0, 15, 15);
+        withIcon.Click += delegate { status.Text = "Icon clicked"; };
         // Starts with no text; SetText gives it one later.
         KButton sized = new KButton { ControlType = ECustomControlType.kButtonWorkflow };
+        // Before the tab is first shown the button has no text yet, so the message says so
+        // instead of ending in an empty caption.
+        sized.Click += delegate
+        {
+            status.Text = sized.Text.Length == 0 ? "Sized clicked before SetText" : "Sized clicked: " + sized.Text;
+        };
         page.Controls.AddRange(new Control[] { normal, disabled, toggle, disclosure, zoom, withIcon, sized });
         // SetText measures the text in a paint, so it waits until the page is on screen.
         tabs.SelectedIndexChanged += delegate
@@ -123,7 +147,9 @@
         // Dark scheme with a matching back colour; the button inside uses the dark button scheme
         // and white text.
         RoundedPanel dark = new RoundedPanel { Size = new Size(220, 90), ColorScheme = ECustomControlColorScheme.Dark, BackColor = Color.FromArgb(45, 45, 48) };
-        dark.Controls.Add(new KButton { Text = "Dark", ColorScheme = ECustomControlColorScheme.kDark, Location = new Point(12, 30), Size = new Size(100, 30), ForeColor = Color.White });
+        KButton darkButton = new KButton { Text = "Dark", ColorScheme = ECustomControlColorScheme.kDark, Location = new Point(12, 30), Size = new Size(100, 30), ForeColor = Color.White };
+        darkButton.Click += delegate { status.Text = "Dark clicked"; };
+        dark.Controls.Add(darkButton);
         RoundedPanel title = new RoundedPanel { Size = new Size(220, 30), ControlType = ECustomControlType.WindowTitleBar };
         page.Controls.AddRange(new Control[] { light, dark, title });
         page.SetFlowBreak(title, true);
